The web API setup can only serve one API area. It takes a single assembly, loads validators from that one alone, and fills in a default x-api-version only under /api/oauth2/. An area kept in its own assembly gets neither its validators nor a default version. Let a host add further API areas before registering, each with its assembly, route prefix and default version, so that their controllers, validators and version header work like the existing ones. Refuse additions made after registration, prefixes without a slash at both ends, and overlapping prefixes. Hosts that add nothing must see no difference.

The registrator is built around one assembly. The constructor's assembly lands in _apiAssembly, and the only thing the MVC chain does with it is fv.RegisterValidatorsFromAssembly(_apiAssembly). The version header is just as fixed: one CHeaderValueAutoCompleter is created with the literals "/api/oauth2/", "x-api-version" and "1.0-rev0". Neither spot has room for a second API area.

That matters as soon as an area lives in its own assembly. Its validators are never registered, and because DisableDataAnnotationsValidation is true, attributes on its models are not checked either, so its input would pass through unvalidated without any sign of it. Its controllers depend on MVC's own discovery, since nothing in the chain names any assembly for controllers. And its routes get no default version at all.

The one caller I know of constructs the registrator with the services and the executing assembly and then calls Register() on the next line. That must keep compiling and behaving as it does, so the constructor and Register() keep their signatures. The new capability is a method called between the two, AddApiModule, which takes the assembly, the route prefix and the default version, and returns the registrator so that several calls can be chained.

I considered letting the constructor accept several assemblies instead. That would solve the validators but not the header, because a default version only makes sense together with a route prefix. The three values describe one area and belong together, so I keep them as one entry in a list. A named tuple is enough for that; the entry has no behaviour of its own and never leaves the class.

For controllers I hook ConfigureApplicationPartManager into the existing chain, right after AddControllersWithViews, and pass it a private method in the same way the other configuration methods are passed. It asks ApplicationPartFactory for the parts of each module assembly. MVC has probably already discovered an assembly that the host references directly, so a part is added only when no part with the same name and the same type is present. The type has to be compared as well, because a compiled-views part can carry the same name as the plain assembly part.

I deliberately do not add parts for the assembly passed to the constructor. Today it is used for validators only, and if some host passes an assembly that MVC does not discover, making its controllers reachable would be a change nobody asked for. Only assemblies that arrive through the new method are added as parts.

The validators are simpler: the same RegisterValidatorsFromAssembly call runs for _apiAssembly first and then for each module assembly. I put Distinct over that sequence, since one assembly may reasonably hold two areas with different prefixes, or a host may keep a second area in its main assembly. In both cases the validators should be registered once. With no modules the sequence holds only _apiAssembly, which is exactly the present call.

The header part reuses CHeaderValueAutoCompleter, one instance per module, added after the existing one. Take a request to /api/reports/list without the header. At present the only completer is bound to "/api/oauth2/", so that request gets no version from it. With a module added under "/api/reports/" and version "2.0", a second completer covers the path and supplies 2.0. A request to /api/oauth2/token that lacks the header still gets 1.0-rev0, because those values are unchanged and only the prefix and header name move into constants.

Overlapping prefixes need a decision. The completer fills the header in only where it is missing, so whichever filter comes first wins on the shared paths. A module under "/api/oauth2/clients/" with version "2.0" would probably still receive 1.0-rev0, and its own setting would look correct while doing nothing. I would rather fail at startup, so the new method compares the prefix in both directions against "/api/oauth2/" and all earlier modules, ignoring case, and throws an ArgumentException naming the prefix it collides with. That also rejects "/" and "/api/", which contain the existing area.

The slash rule has a similar motive. If the completer matches by simple prefix, which I still have to check, "/api/reports" would also catch "/api/reports-archive/". Requiring a slash at both ends rules that out, matches the shape of the existing value, and keeps the overlap check honest, because "/api/report/" and "/api/reports/" are then correctly seen as separate.

Timing is the subtle point. The part manager and validator callbacks run while Register() executes, but ConfigureMvcOptions runs later, when the MVC options are first built. A module added after Register() could therefore get its header filter while its controllers and validators are missing. To avoid that half-configured state, Register() sets a flag as its first step, and AddApiModule throws an InvalidOperationException once it is set. Calling Register() itself is not restricted in any new way.

Tests should pin down the untouched case first: with no modules, one completer in the filters and validators from the constructor's assembly only. Then, with one module, its controllers appear in the part manager exactly once even when MVC has already found the assembly, its validators resolve from the container, and a request under its prefix receives its version. Finally, the three refusals: a late call, "/api/reports" without the closing slash, and "/API/OAuth2/clients/", which has to be caught despite its casing.

@@ -3,12 +3,17 @@
  * requires an authenticated user, an in-memory cache, controllers with global filters and
  * Newtonsoft JSON settings. It also loads FluentValidation validators from the given API assembly
  * and turns off automatic model-state 400 responses. The custom DateTime binder, the DataMember
- * naming provider and the header filter are wired in here.
+ * naming provider and the header filter are wired in here. API modules added before that call
+ * bring their own controllers, validators and default API version.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FluentValidation.AspNetCore;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +26,12 @@
    {
       private readonly IServiceCollection _services;
       private readonly Assembly _apiAssembly;
+      private readonly List<(Assembly Assembly, string RoutePrefix, string DefaultVersion)> _modules =
+         new List<(Assembly Assembly, string RoutePrefix, string DefaultVersion)>();
+      private bool _registered;
+
+      private const string OAuthRoutePrefix = "/api/oauth2/";
+      private const string ApiVersionHeader = "x-api-version";
 
       /// <summary>
       /// Public name under which the policy requiring an authenticated Bearer user is registered.
@@ -33,8 +44,44 @@
          _apiAssembly = assembly;
       }
 
+      /// <summary>
+      /// Adds an API module: controllers and validators are loaded from its assembly, and requests
+      /// under its route prefix that lack an x-api-version header get the default version.
+      /// The prefix needs a slash at both ends. Must be called before <see cref="Register"/>.
+      /// </summary>
+      public MvcConfigurationRegistrator AddApiModule(Assembly assembly, string routePrefix, string defaultVersion)
+      {
+         if (_registered)
+         {
+            throw new InvalidOperationException("API modules must be added before Register is called.");
+         }
+
+         if (!routePrefix.StartsWith('/') || !routePrefix.EndsWith('/'))
+         {
+            throw new ArgumentException("The route prefix must start and end with a slash.", nameof(routePrefix));
+         }
+
+         // Only the first matching header filter fills the header in, so on paths shared by two
+         // prefixes the version of the later module would be silently ignored.
+         string overlapping = _modules.Select(m => m.RoutePrefix)
+                                      .Prepend(OAuthRoutePrefix)
+                                      .FirstOrDefault(p => p.StartsWith(routePrefix, StringComparison.OrdinalIgnoreCase)
+                                                           || routePrefix.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+         if (overlapping != null)
+         {
+            throw new ArgumentException($"The route prefix overlaps with '{overlapping}'.", nameof(routePrefix));
+         }
+
+         _modules.Add((assembly, routePrefix, defaultVersion));
+         return this;
+      }
+
       public void Register()
       {
+         // The MVC options are built later than the rest, so a module added from here on
+         // would be set up only in part
+         _registered = true;
+
          // Initialize a service provider for funcs resolving dependencies
          _services.BuildServiceProvider();
 
@@ -49,6 +96,7 @@
 
          // Add MVC framework
          _services.AddControllersWithViews(ConfigureMvcOptions)
+                  .ConfigureApplicationPartManager(AddModuleParts)
                   .AddMvcOptions(options =>
                                  {
                                     // Replace default DateTimeModelBinderProvider with a custom one,
@@ -59,9 +107,12 @@
                   .AddFluentValidation(fv =>                        // for solution enumarations to int, so we need to change serializer options
                   {
                      // Validation comes only from FluentValidation validators found in the API
-                     // assembly; data-annotation attributes are not checked.
+                     // assembly and the added modules; data-annotation attributes are not checked.
                      fv.DisableDataAnnotationsValidation = true;
-                     fv.RegisterValidatorsFromAssembly(_apiAssembly);
+                     foreach (Assembly assembly in _modules.Select(m => m.Assembly).Prepend(_apiAssembly).Distinct())
+                     {
+                        fv.RegisterValidatorsFromAssembly(assembly);
+                     }
                   });
 
 
@@ -69,6 +120,21 @@
         // automatic 400 before any action filter runs. Suppressing it leaves invalid state to
         // ValidateModelStateAttribute and the actions.
         _services.Configure<ApiBehaviorOptions>(options => { options.SuppressModelStateInvalidFilter = true; });
+      }
+
+      private void AddModuleParts(ApplicationPartManager manager)
+      {
+         foreach (Assembly assembly in _modules.Select(m => m.Assembly).Distinct())
+         {
+            foreach (ApplicationPart part in ApplicationPartFactory.GetApplicationPartFactory(assembly).GetApplicationParts(assembly))
+            {
+               // MVC may have discovered the assembly on its own already
+               if (!manager.ApplicationParts.Any(p => p.Name == part.Name && p.GetType() == part.GetType()))
+               {
+                  manager.ApplicationParts.Add(part);
+               }
+            }
+         }
       }
 
       private void ConfigureAuthorizationOptions(AuthorizationOptions o)
@@ -88,7 +154,12 @@
          options.Filters.Add(new CExceptionHandlerAttribute());
          options.Filters.Add(new CTokenSaverActionFilter());
          options.Filters.Add(typeof(ValidateModelStateAttribute));
-         options.Filters.Add(new CHeaderValueAutoCompleter("/api/oauth2/", "x-api-version", "1.0-rev0"));
+         options.Filters.Add(new CHeaderValueAutoCompleter(OAuthRoutePrefix, ApiVersionHeader, "1.0-rev0"));
+         // Requests under a module's prefix that lack the header get that module's version.
+         foreach (var module in _modules)
+         {
+            options.Filters.Add(new CHeaderValueAutoCompleter(module.RoutePrefix, ApiVersionHeader, module.DefaultVersion));
+         }
          options.ModelMetadataDetailsProviders.Add(new DataMemberBindingMetadataProvider());
       }
 
